The SMS sent for changes to social preferences, social preference types, contract awards and contract awardees always ends with "Find details sent to your email." It goes out whenever a cell number is on record, even when no email address was found and so no email was mailed. Recipients with only a cell number are told to look for a message that does not exist. For all four record kinds, the SMS should mention the email only when an address was found. Everyone with a cell number must still get an SMS, and its wording must not change for those who also have an address.

The two channels are decided separately. The header comment describes the path: an email address and a cell number are looked up, the HTML body is built and mailed if an address came back, and the SMS goes out whenever a cell number came back. The SMS step therefore asks only whether `_CellNo` is non-empty. That independence is sensible, because someone with a phone and no mailbox should still hear about a change. The trouble is the text, which is one fixed string whose second sentence assumes that the other channel was used as well.

Two inputs show it. Take the client name "Demo", a cell number, and an empty `_RecipientMail`. Today the SMS reads "ERPWEB: New information change to System Codes of Demo. Find details sent to your email." although nothing was mailed. With the new lines it reads "ERPWEB: New information change to System Codes of Demo." and stops there. With the same client, the same cell number and a non-empty address, the first part is built as before and " Find details sent to your email." is appended, which gives exactly the string that goes out today, including the single space after the full stop.

The simplest wrong answer would be to send the SMS only when there is also an address. That would remove the false sentence by silencing precisely the people who have no other channel, and the comment in the social preference overload says outright that a record with a cell number but no email still gets this SMS. I keep the `_CellNo` condition as it is and make only the second sentence conditional.

The condition on the sentence has to match the one that guards the mail, so I compare `_RecipientMail` with the empty string and do not reach for `string.IsNullOrEmpty`. If the lookup ever handed back null, a comparison with "" would count it as an address, and the wording should follow the same decision as the mail step and not form its own opinion. Whether the lookup can return null at all still has to be checked, but that question belongs to the lookup and not to the wording.

What the sentence then promises is that an address was found and a mail was attempted, not that it was delivered. If `Utils.SendMail` hides its own failures, the SMS could still point to a mail that never arrived. I probably cannot close that gap from here without knowing what the mail call reports, so I leave it out and keep the claim tied to the address.

The four overloads carry the same SMS line, so all four need the same treatment; correcting one kind only would leave the others misleading. A shared helper for the text is tempting. However, `BusinessLogic` is a partial class, so a new member would be shared with its other parts, where the name might clash, and the overloads already spell out their steps one by one. A local `_SmsMessage` inside each `_CellNo` block stays close to that style and touches no signature. I do not start using the `_SmsText_` parameter either, since callers that pass something there would suddenly see a different message.

Some comments stop being true along with the behaviour. The header calls the message a fixed SMS, the social preference overload says the same fixed message is sent by all four, and the awardee overload says the SMS does not depend on whether an email was sent. Sending still does not depend on it, but the wording now does, so each of these has to say so.

A test should pin the text for each of the four record kinds in both situations: cell number with address, where the full two-sentence string must match character for character, and cell number without address, where the message must end after the client name and its full stop. A third case, with an address and no cell number, should confirm that no SMS is sent. Since the calls go through static `Utils` methods, such a test probably needs some way to capture what reaches `SendSMS`.

@@ -4,8 +4,8 @@
  * SendProcesMailAndSMS overload, chosen by the static type of the first argument. Every
  * notification overload follows the same path. It resolves the client name and looks up an email
  * address and a cell number for the record's table and entry ID. If an address came back, it
- * builds an HTML body whose "by" line depends on the CRUD action and mails it. A fixed SMS goes
- * out whenever a cell number came back.
+ * builds an HTML body whose "by" line depends on the CRUD action and mails it. An SMS goes out
+ * whenever a cell number came back; it refers to the email only if an address came back too.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,13 +96,19 @@
             }
 
 
-            // Independent of the mail branch, so a record with a cell number but no email still
-            // gets this SMS.
+            // Sent independently of the mail branch, so a record with a cell number but no email
+            // still gets this SMS, only without the sentence about the email.
             if (_CellNo != "")
             {
 
-                // The same fixed message is sent by all four overloads, whatever the record kind.
-                await Utils.SendSMS(_CellNo, "ERPWEB: New information change to System Codes of " + _ClientName + ". Find details sent to your email.");
+                // All four overloads word the message the same way, whatever the record kind.
+                string _SmsMessage = "ERPWEB: New information change to System Codes of " + _ClientName + ".";
+
+                // The email is mentioned only when the lookup found an address to mail.
+                if (_RecipientMail != "")
+                    _SmsMessage += " Find details sent to your email.";
+
+                await Utils.SendSMS(_CellNo, _SmsMessage);
 
             }
 
@@ -168,7 +174,13 @@
             if (_CellNo != "")
             {
 
-                await Utils.SendSMS(_CellNo, "ERPWEB: New information change to System Codes of " + _ClientName + ". Find details sent to your email.");
+                string _SmsMessage = "ERPWEB: New information change to System Codes of " + _ClientName + ".";
+
+                // The email is mentioned only when the lookup found an address to mail.
+                if (_RecipientMail != "")
+                    _SmsMessage += " Find details sent to your email.";
+
+                await Utils.SendSMS(_CellNo, _SmsMessage);
 
             }
 
@@ -274,7 +286,13 @@
             if (_CellNo != "")
             {
 
-                await Utils.SendSMS(_CellNo, "ERPWEB: New information change to System Codes of " + _ClientName + ". Find details sent to your email.");
+                string _SmsMessage = "ERPWEB: New information change to System Codes of " + _ClientName + ".";
+
+                // The email is mentioned only when the lookup found an address to mail.
+                if (_RecipientMail != "")
+                    _SmsMessage += " Find details sent to your email.";
+
+                await Utils.SendSMS(_CellNo, _SmsMessage);
 
             }
 
@@ -344,11 +362,18 @@
             }
 
 
-            // As in the other overloads, the SMS does not depend on whether an email was sent.
+            // As in the other overloads, the SMS goes out with or without an email; only its
+            // wording depends on whether an address was found.
             if (_CellNo != "")
             {
 
-                await Utils.SendSMS(_CellNo, "ERPWEB: New information change to System Codes of " + _ClientName + ". Find details sent to your email.");
+                string _SmsMessage = "ERPWEB: New information change to System Codes of " + _ClientName + ".";
+
+                // The email is mentioned only when the lookup found an address to mail.
+                if (_RecipientMail != "")
+                    _SmsMessage += " Find details sent to your email.";
+
+                await Utils.SendSMS(_CellNo, _SmsMessage);
 
             }
 
